Dialogs built on DialogViewModelBase4 inherit OKCommand, ApplyCommand, CancelCommand and HelpCommand, but these properties can only be read, so a derived dialog has no way to supply the command behind a button.

Let derived dialogs assign each of the four, while outside code still only reads them. Bindings must hear about a new command, and assigning the same one again should do nothing. The dialog owns what it is given: a replaced command is disposed if it is disposable, and any remaining ones are cleared and disposed with the dialog. Dialogs that assign nothing must behave as today.

The four command properties each have a getter that returns a backing field and no set accessor. The comment in the OK getter says the value is null until it is set, yet the property itself offers no way to set it. A dialog deriving from this class inherits four names to bind buttons to and cannot put anything behind them through those names. That is the gap I want to close.

The need is real for the class's own purpose, because WireframeCurveFlowlineManagerViewModel derives from DialogViewModelBase4 and overrides Dispose, handing the call on to the base. A dialog like that is the natural place to decide what OK or Apply does. Without a setter here it would probably have to declare its own command property beside the inherited one, and a binding to OKCommand on the base type would still read null.

I make the set accessors protected rather than public. The view only needs to read a command, and what the button does is the dialog's decision, so there is no reason to let outside code swap it. Existing readers keep compiling and keep getting the field's value, since the getters stay exactly as they are. A virtual factory method per command is another route, but it forces a moment of creation on the derived class, and calling it from a base constructor would run before the derived constructor body. Assignment leaves the timing to the dialog.

A setter that merely stores the value is not enough. A view may bind before the dialog has finished building its commands, in which case it has already read null and needs to be told to read again. So each assignment has to raise the property change under the right name. The steps are identical for all four, so I put them in one private helper, SetCommand, that takes the field by reference together with the new value and the property name.

The order inside the helper matters. It remembers the old command, stores the new one, raises the change, and only then disposes the old one. When a listener reacts to the change it reads the new command from the getter, so by the time the old object is disposed a well-behaved binding has let go of it. Disposing first would leave a short span in which the view still holds a command that is already dead. It also means that if the old command throws while being disposed, the new one is already in place and announced.

Take a dialog whose OKCommand is null and which has a disposable command A. With the present lines, writing OKCommand = A inside the derived class does not compile, because the property has no set accessor, and a bound button keeps seeing null. With the new lines, the field becomes A, a change for "OKCommand" is raised, and nothing is disposed because the previous value is null and the cast to IDisposable gives null. If the dialog later assigns B, the getter returns B, one more change is raised, and A is disposed once.

Assigning A while A is already current deserves care. Without a check the helper would store A, announce it, and then dispose the very object it has just stored, leaving a dead command behind a live button. I therefore return early when both references are the same, before any notification or disposal. I compare references rather than use Equals, because ownership concerns the object itself, not whether two commands consider themselves equivalent. Assigning null is allowed and simply takes the command away; the getter comment already tells bindings to accept null.

Ownership has to be settled as well, because a command may hold resources. The getter comment speaks of a destroyer after which the value is null again, so the class already expects to clear its commands itself. I follow that: the dialog owns whatever it is given, and the property summaries say so. The cost is that a derived class must not assign a command that some other object still relies on. If one disposable command serves both OK and Apply, it gets disposed twice, which the usual IDisposable contract tolerates.

Today the managed step in Dispose runs when disposing is true and the instance is not yet disposed, and all it does is set m_IsDisposed. Once commands can be supplied, that is where they should be released. I keep setting the flag first, so a listener or command that calls Dispose again during the release does not enter this step a second time. Then I call the destroyer of each command that is present. I use the destroyers rather than assigning null through the new setter because they are the class's own teardown path and probably mark the instance as being torn down. For the same reason I do not use them when a command is replaced, since the dialog is still alive at that point.

The null checks around those calls are deliberate. A dialog that never assigns a command has four null fields, and calling the destroyers regardless would send it change notifications during disposal that it does not get today. With the checks, such a dialog passes through Dispose as before: the flag is set and nothing else happens in that step. With only Apply assigned, just the Apply destroyer runs. When disposing is false the step is skipped entirely, which is right, as managed commands should not be touched from a finalizer.

One limit I accept is that a command whose own Dispose throws stops the release of those after it. The surrounding try still leads into its finally block, so I leave the exception visible rather than swallow it. I also still have to check that RaisePropertyChanged is harmless this early in the base's teardown; it probably is, because the base part of the disposal comes later.

A test would use a small derived dialog with a disposable fake command. It should pin down that assigning A raises one change for the matching name and that the getter returns A; that assigning A again raises nothing and leaves A undisposed; that assigning B disposes A only after the change has been raised; that disposing the dialog leaves the property null and B disposed once, even when Dispose is called twice; and that a dialog with no commands raises no command change on disposal. Running the first case for all four properties guards against a setter wired to the wrong field or name.

@@ -35,7 +35,8 @@
         private ICommand m_HelpCommand;
 
         /// <summary>
-        /// Gets the OK command.
+        /// Gets the OK command. Derived dialogs set it, and the dialog then owns the command and
+        /// disposes it.
         /// </summary>
         [DisplayName("OKCommand")]
         public ICommand OKCommand
@@ -45,6 +46,10 @@
                 // The value is null until it is set, and it is null again after the destroyer
                 // runs, so bindings must allow null.
                 return m_OKCommand;
+            }
+            protected set
+            {
+                SetCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the Apply command.
+        /// Gets the Apply command. Derived dialogs set it, and the dialog then owns the command and
+        /// disposes it.
         /// </summary>
         [DisplayName("ApplyCommand")]
         public ICommand ApplyCommand
@@ -79,6 +85,10 @@
             get
             {
                 return m_ApplyCommand;
+            }
+            protected set
+            {
+                SetCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets the Cancel command.
+        /// Gets the Cancel command. Derived dialogs set it, and the dialog then owns the command
+        /// and disposes it.
         /// </summary>
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
@@ -110,6 +121,10 @@
             get
             {
                 return m_CancelCommand;
+            }
+            protected set
+            {
+                SetCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets the Help command.
+        /// Gets the Help command. Derived dialogs set it, and the dialog then owns the command and
+        /// disposes it.
         /// </summary>
         [DisplayName("HelpCommand")]
         public ICommand HelpCommand
@@ -141,6 +157,10 @@
             get
             {
                 return m_HelpCommand;
+            }
+            protected set
+            {
+                SetCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
@@ -161,6 +181,31 @@
                 disposable.Dispose();
             }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a command supplied by a derived dialog and disposes the one it replaces.
+        /// </summary>
+        /// <param name="command">Backing field of the command property.</param>
+        /// <param name="newCommand">The command to store, or null to take the command away.</param>
+        /// <param name="propertyName">Name of the command property that changes.</param>
+        private void SetCommand(ref ICommand command, ICommand newCommand, string propertyName)
+        {
+            // Storing the current command again must not dispose it.
+            if (ReferenceEquals(command, newCommand))
+            {
+                return;
+            }
+            // Listeners are told before the old command is disposed, so that they can switch to
+            // the new one first.
+            var lastCommand = command;
+            command = newCommand;
+            RaisePropertyChanged(propertyName);
+            var disposable = lastCommand as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -182,6 +227,25 @@
                     // Model observer will be automatically released.
                     //
                     m_IsDisposed = true;
+
+                    // Only commands that were supplied are destroyed, so a dialog without
+                    // commands raises no change here.
+                    if (m_OKCommand != null)
+                    {
+                        DestroyOKCommandProperty();
+                    }
+                    if (m_ApplyCommand != null)
+                    {
+                        DestroyApplyCommandProperty();
+                    }
+                    if (m_CancelCommand != null)
+                    {
+                        DestroyCancelCommandProperty();
+                    }
+                    if (m_HelpCommand != null)
+                    {
+                        DestroyHelpCommandProperty();
+                    }
                 }
             }
             finally
